The region layer ribbon group always offers the command that deletes the current layer. A host that lets people edit region layers but not delete them cannot use the group without it. Make deletion optional when the group is created, keeping today's seven commands by default.

The parameterless constructor of RibbonPageGroupRegLayerEdit fills itemList with one fixed array of seven entries, and DelCurRegLayer sits fifth, between SaveCurRegLayer and TurnOnOffRegLayer. Nothing in that constructor takes a choice, so whoever creates the group gets deletion along with renaming, renumbering and saving. Judging by its name, it is the one command in the array that throws a layer away, which makes it the natural one to leave out on a more careful setup.

I add a second constructor with a bool allowDelete and let the parameterless one chain to it with true. The plugin engine probably creates groups through the parameterless form, so that form has to stay and has to give the same result. A settable property would be the other route, but the list is built once during construction, and a later switch would mean rebuilding it or filtering it on every read. Taking the entry out by its index afterwards would tie the option to a position that shifts as soon as someone inserts a command.

Order matters, because the entry order is the display order. I therefore add the first four entries, then DelCurRegLayer if it is allowed, then TurnOnOffRegLayer and SetCurRegLayerNo. The arguments passed to each Item stay as they are, including the third argument on ModifyLayerName and the true on ReplaceRegLayerNo. The file header and the comment above the array both speak of seven commands, so both need to mention the shorter form. This only governs what the group offers; the delete command itself is untouched and may still be reachable elsewhere, which a host should check.

Today new RibbonPageGroupRegLayerEdit() yields seven entries with DelCurRegLayer fifth, and it still does afterwards, as does passing true. Passing false, which does not compile today, yields six, with TurnOnOffRegLayer directly after SaveCurRegLayer. A test should pin the count and order for both the default and false.

@@ -1,5 +1,6 @@
 /*
  * Defines the region layer editing ribbon group on the RibbonPageRegEdit page. Its seven command
+ * entries (six when the group is created without layer deletion) keep a fixed order. The
  * entries are referenced by type-name strings and built once in the constructor. IItems returns a
  * copy of that list.
  */
@@ -21,16 +22,29 @@
         /// 构造函数
         /// </summary>
         public RibbonPageGroupRegLayerEdit()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// 构造函数，可指定是否包含删除图层的命令
+        /// </summary>
+        /// <param name="allowDelete">为false时分组不包含删除当前图层的命令</param>
+        public RibbonPageGroupRegLayerEdit(bool allowDelete)
         {
             itemList = new List<IItem>();
-            // Seven layer commands. Only the first entry passes a third argument, and only the
-            // second passes true as its second argument.
+            // Seven layer commands, or six without DelCurRegLayer. Only the first entry passes a
+            // third argument, and only the second passes true as its second argument.
             itemList.AddRange(new IItem[] {
                 new Item(typeof(ModifyLayerName).ToString(), false, true),
                 new Item(typeof(ReplaceRegLayerNo).ToString(), true),
                 new Item(typeof(UpdateRegLayerNo).ToString()),
-                new Item(typeof(SaveCurRegLayer).ToString()),
-                new Item(typeof(DelCurRegLayer).ToString()),
+                new Item(typeof(SaveCurRegLayer).ToString())
+            });
+            if (allowDelete)
+            {
+                itemList.Add(new Item(typeof(DelCurRegLayer).ToString()));
+            }
+            itemList.AddRange(new IItem[] {
                 new Item(typeof(TurnOnOffRegLayer).ToString()),
                 new Item(typeof(SetCurRegLayerNo).ToString())
             });
